Replacing a channel loses its state variables. A channel built from just a name, number and type has empty gain, meter, mute, solo and delay slots, so putting it in place of an existing one, for instance to rename it, silently drops everything attached to the old one.

Callers should be able to ask, for both replace and add-or-replace, that empty slots in the incoming channel be filled from the outgoing one. Slots already set on the incoming channel must win. Filling the passed channel itself is fine. Existing calls must behave as today, including the error when there is nothing to replace.

The short Channel constructor takes a name, a number and a type, and its own comment says that it leaves Gain, Meter, Mute, Solo and Delay null until someone fills them through SetChannelSV. That is a sensible way to build a channel early, before the state variables exist. I know that the program really uses it this way: input and output channels 1 and 2 are added with nothing but those three arguments, so the slots are probably attached in a later step.

The trouble starts when such a channel is handed to Replace. The method checks that a channel with the same number and type is present, throws if not, and then, as its comment describes, removes the stored one and adds the new one at the end of the list. Nothing between the check and that step looks at what the outgoing channel holds. Whatever was attached to it leaves the collection with it, and the caller gets no hint that this happened.

AddOrReplace has the same gap, and it is arguably worse there. Its caller does not have to know whether the pair is already present, since the method chooses between Add and Replace by itself. The same line of calling code is therefore harmless the first time, when the channel is simply added, and destructive the second time, when the pair exists and the plain replace runs. Someone who reads only the call has no way to tell which of the two they are getting.

A concrete case: the collection holds channel 1 of type Inputs, named "Line", with a Gain and a Mute attached. A caller runs Replace with new Channel("Vocal", 1, eChannelType.Inputs). Under the present lines the collection ends up with "Vocal" and all five slots null. With the keeping option set, it ends up with "Vocal" carrying the same Gain and Mute objects, while Meter, Solo and Delay stay null because the old channel had nothing there either.

Callers can work around this by hand today. They can fetch the old channel, copy five fields across and then replace, or call SetChannelSV five times afterwards. Either way each caller repeats the list of slots, and has to remember to save the old ones before the channel is gone. The knowledge of which slots exist belongs to Channel, so I want the copying there, with the collection deciding only when it runs.

I do not want to change what plain Replace does. A caller may rely on it to reset a channel, and a null slot in the new channel is then exactly what they mean. So the one-argument Replace and AddOrReplace keep their signatures and simply forward with keepSVs set to false, and the new behaviour sits behind a second bool argument. I prefer overloads to an optional parameter because the existing method signatures then stay in place for anything already built against them.

The rule for each slot is simple: if the incoming channel has null there, take the old value; otherwise leave it alone. Null is already the documented sign of a slot that has not been filled, so no extra marker is needed. The alternative of letting the old channel win everywhere would make the long constructor, which sets all five slots, pointless in combination with the option, and would surprise anyone who replaces a channel precisely to give it a new gain.

The mixed case follows from that rule. Suppose the stored channel has a Gain and a Delay, and the incoming channel has its own Gain and four null slots. Present behaviour stores the new Gain and loses the Delay. With keepSVs true, the new Gain is kept, the old Delay comes across, and the other three stay null. A ChannelSV object counts as filled even if the state variable inside it is null, because the test is on the slot and not on its content.

I considered building a third channel from the two and storing that, which would leave the caller's object untouched. It would also mean that the object passed in is no longer the one handed on to be stored, so a caller who keeps the reference and sets a slot on it later would be writing to the wrong place. Filling the passed channel directly avoids that. The price is that the argument changes, so the comment on the new overload has to say so plainly.

The ChannelSV objects themselves are shared between the old and the new channel, not copied. For the usual case that is right, since the old channel is on its way out and the point is to keep the same attachment. If someone else still holds the old channel, changing a field of a carried-over ChannelSV will show through both, whereas assigning a different ChannelSV to a slot on one of them will not. I think a sentence in the comment is enough for this.

Order matters inside Replace. The old channel has to be looked up before it is removed, so the filling goes directly after the existence check and ahead of the removal. The lookup goes through the collection's indexer with the same number and type that Contains has just confirmed, so it should always find something. When the pair is absent the method throws the same exception with the same text as today, and it does so before the incoming channel has been touched.

For AddOrReplace the absent case is not an error. The channel is added exactly as given, and keepSVs has no effect because there is nothing to keep from. When the pair is present, the flag is passed on to Replace, so the filling rule lives in one place. Position in the list is not affected by the option: a replaced channel still moves to the end, as the existing comment in Replace explains, and I leave that alone.

One question the option raises is how to clear a slot on purpose while keeping the rest, since a null in the incoming channel now means "carry over". SetChannelSV already answers it: it assigns whatever it is given to the named slot, so passing null afterwards empties that one. I will state this in its comment, since that is where someone looking for it will turn. The comment on the short constructor and the overview at the top should mention the option too.

Tests should pin both sides. With one argument, or with false, a bare replacement must leave all five slots null. With true, each of the five slots should be checked separately, because a slot missing from the filling code is the likeliest slip, and a slot already set on the incoming channel must survive. I would also check that the stored object is the one passed in, that replacing an absent pair with true still throws and leaves the argument's slots null, and that add-or-replace with true works on an empty collection.

@@ -2,7 +2,8 @@
  * Keeps a set of channels, each identified by its pair of channel number and channel type, and
  * attaches up to five state variables (gain, meter, mute, solo, delay) to each one.
  * ChannelCollection stores Channel objects in an ArrayList. Add refuses a pair that is already
- * present, Replace requires one, and AddOrReplace picks between them. SetChannelSV looks a channel
+ * present, Replace requires one, and AddOrReplace picks between them. Both of the replacing calls
+ * can be asked to keep the state variables of the outgoing channel. SetChannelSV looks a channel
  * up by its pair and fills one of its five slots, chosen by eChannelSvType.
  */
 using System;
@@ -40,7 +41,8 @@
         
         /// <summary>
         /// Leaves Gain, Meter, Mute, Solo and Delay null; they can be filled later through
-        /// ChannelCollection.SetChannelSV.
+        /// ChannelCollection.SetChannelSV, or taken over from the channel that this one replaces
+        /// when ChannelCollection.Replace or AddOrReplace is called with keepSVs set.
         /// </summary>
         public Channel( string name,
             int number,
@@ -70,6 +72,30 @@
             this.Mute = mute;
             this.Solo = solo;
             this.Delay = delay;
+        }
+
+        /// <summary>
+        /// Takes over the state variables of the channel that this one is about to replace. Only
+        /// slots that are null here are filled; a slot that already holds a ChannelSV keeps it,
+        /// even if there is no StateVariable in it. The ChannelSV objects are shared with old, not
+        /// copied.
+        /// </summary>
+        internal void FillEmptySVs(Channel old)
+        {
+            if (this.Gain == null)
+                this.Gain = old.Gain;
+
+            if (this.Meter == null)
+                this.Meter = old.Meter;
+
+            if (this.Mute == null)
+                this.Mute = old.Mute;
+
+            if (this.Solo == null)
+                this.Solo = old.Solo;
+
+            if (this.Delay == null)
+                this.Delay = old.Delay;
 
 
         }
@@ -154,10 +180,32 @@
 
         }
 
+        /// <summary>
+        /// Puts c in place of the stored channel with the same number and type, exactly as given:
+        /// the state variables of the stored channel are not carried over.
+        /// </summary>
         public void Replace(Channel c)
+        {
+            Replace(c, false);
+        }
+
+        /// <summary>
+        /// Puts c in place of the stored channel with the same number and type, and throws if there
+        /// is none.
+        /// </summary>
+        /// <param name="c">The new channel. With keepSVs set, this object itself is changed.</param>
+        /// <param name="keepSVs">
+        /// True to fill the slots that are null in c with the ChannelSV objects of the stored
+        /// channel. Slots that c already has set are left alone.
+        /// </param>
+        public void Replace(Channel c, bool keepSVs)
         {
             if (!Contains(c.Number, c.Type))
                 throw new Exception("Can't replace nonexsistant Channel");
+
+            // Has to come before the removal, while the stored channel can still be looked up.
+            if (keepSVs)
+                c.FillEmptySVs(this[c.Number, c.Type]);
 
             // Remove followed by Add puts the new channel at the end of the list, so replacing a
             // channel changes its position in enumeration order.
@@ -173,15 +221,32 @@
             _Collection.Add(c);
         }
 
+        /// <summary>
+        /// Adds c, or puts it in place of the stored channel with the same number and type without
+        /// carrying over the state variables of that channel.
+        /// </summary>
         public void AddOrReplace(Channel c)
         {
+            AddOrReplace(c, false);
+        }
+
+        /// <summary>
+        /// Adds c, or puts it in place of the stored channel with the same number and type.
+        /// </summary>
+        /// <param name="c">The new channel. It may be changed as described for Replace.</param>
+        /// <param name="keepSVs">
+        /// Passed on to Replace when the channel is already present. It has no effect when c is
+        /// simply added, because there is no earlier channel to keep anything from.
+        /// </param>
+        public void AddOrReplace(Channel c, bool keepSVs)
+        {
             if (!Contains(c.Number, c.Type))
             {
                 Add(c);
             }
             else
             {
-                Replace(c);
+                Replace(c, keepSVs);
             }
         }
 
@@ -189,7 +254,9 @@
 
         /// <summary>
         /// Throws if the channel is absent; otherwise it assigns Csv to the slot named by SvType on
-        /// the stored channel, changing that object in place.
+        /// the stored channel, changing that object in place. A null Csv empties the slot, which is
+        /// also the way to drop a single state variable that was carried over by a Replace or
+        /// AddOrReplace with keepSVs set.
         /// </summary>
         public void SetChannelSV(int Number, eChannelType ChType, eChannelSvType SvType, ChannelSV Csv)
         {
